Individual monitoring sometimes fills a batch position with a placeholder request: connection info on G50 LAN over HTTPS, and error history in any mode other than Detail. Today any reply at those positions is still decoded as if the real item had been requested. A placeholder's reply can therefore overwrite connection info that was already read correctly, or set an error code nobody asked for.

Connection info and the error code should come from the batch only when that item was really requested and answered. Request order, power status and results for real requests must stay as they are.

The batch always has three positions: connection info, error history and power status. Two of them are conditional. On G50 LAN over HTTPS the connection info is read beforehand through SetConnectInfoMonitor and DummyMonReq goes in at index 0. In any mode other than Detail, DummyMonReq goes in at index 1 in place of the error history request. The placeholders keep the positions fixed, so the reading side can use plain indexes.

The weakness is on that reading side. The code that handles index 0 asks only whether ResponseCommands.Count is greater than zero, and then hands the reply to ConnectInfoMonRes. The code for index 1 asks whether vd is an IOperationStatus and whether the count is greater than zero, and then hands the first response to ErrorHistoryMonRes. Neither check knows whether the position held a real request. The decision made while building the batch is lost by the time the replies are read.

Whether a placeholder ever gets a reply depends on MultiPolling and on what DummyMonReq sends, and that still has to be checked. I don't want correctness here to rest on it, though. The reply count says that something answered; it does not say what was asked. A decoder for connection info or error history has no business with an answer to a different request, and the method already knows exactly which requests it made.

Take G50 LAN over HTTPS with one response at index 0. Under the present lines connectInfo first holds what SetConnectInfoMonitor read, then ConnectInfoMonRes runs on the placeholder's reply and replaces it through its out parameter, and that replacement is what reaches vd.SetConnectInfo. With the change, the batch is marked as not containing connection info, the decode is skipped, and vd.SetConnectInfo receives the value read beforehand. With zero responses at index 0 both versions pass on that same value.

Now take the default mode, Normal, on a unit that implements IOperationStatus, with one response at index 1. The present lines decode it as error history and call SetErrorCode with whatever comes out. After the change neither call happens, so the error code on the unit is left alone. In Detail mode with one response at index 1, both versions decode that response and set the code, because there the request really was for error history.

I settle two facts before the batch is built: whether connection info is in it, and whether error history is in it. The first is the negation of IsG50LanAndHTTPS, the second is the comparison of monitorMode with Detail. The same two values then choose the requests and later guard the decoding. Repeating the conditions on the reading side would also work, but then a later adjustment to one copy could silently disagree with the other. It also means the operating mode is consulted once, so building and reading cannot see different answers if it were to change while the polling is under way.

The obvious alternative is to leave the placeholders out and add only real requests. That would shift the positions, so every index would have to be computed, and it would change what goes out in the batch. Nothing about this problem calls for different traffic, so I keep the three positions and their order, and only change which replies are trusted.

Another option is to recognise a placeholder from the content of its reply. That would need knowledge of how such a reply looks, which belongs to the command classes and not to this monitor. Remembering what was requested is simpler and does not depend on the reply format at all.

I put the two reads into small private helpers, one that returns the connection info to use and one that applies the error code. Each then states its full rule in one place: the item was requested, and a reply came back. The connection info helper hands back the value it was given when either condition fails. That keeps the current fallback, where a missing reply to a real request leaves the initial empty ConnectInfo to be set on the unit. The error helper keeps the IOperationStatus check, so units without that interface are still skipped.

Power status is always a real request, so SetUnitPowerStatus keeps working from mons as before, and it still runs ahead of the other two reads. The type name and the completion status are set afterwards in the same order. The public signature with its Normal default does not move, and the factory that builds this monitor from a unit needs no adjustment. The comments that say a reply alone is enough become false, so the header and the index notes have to state the stricter rule.

A test should use a fake that answers every position, placeholders included, since that is the case that separates the two behaviours. Over HTTPS on G50 LAN it should pin that the unit ends up with the connection info read beforehand. In Normal mode it should pin that SetErrorCode is never called, and in Detail mode that it is called with the decoded code. One more case, a real connection info request with no reply, should confirm that the empty ConnectInfo is still set.

@@ -2,8 +2,9 @@
  * Collects monitoring data for one unit into vd with a single batch: connection info (a dummy on
  * G50 LAN over HTTPS), then error history in Detail mode or a dummy, then power status. Replies
  * are read by index in that order. Connection info and the error code are taken from a reply only
- * when one came back. The type name is always set from the kisyu label, since no kisyu or function
- * ID request is sent here.
+ * when that item was really requested in the batch and a reply came back; a reply to a dummy is
+ * never decoded. The type name is always set from the kisyu label, since no kisyu or function ID
+ * request is sent here.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -50,15 +51,22 @@
             ConnectInfo connectInfo = new ConnectInfo();
             var address = vd.Address;
 
+            // 一括要求に実際に含める項目(falseの項目はダミーを入れ、その応答は解析しない)
+            // G50 LANのHTTPS接続時は接続仕様を事前に取得するため、一括要求には含めない
+            bool connectInfoInBatch = !vd.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            // 異常履歴は詳細モニタの場合のみ要求する
+            bool errorHistoryInBatch = monitorMode == IndividualMonitorMode.Detail;
+
             // 接続情報を更新
             // 個別モニタ詳細・簡易
             // 電源ぺーじ
             CommandSet commandSet = new CommandSet();
 
-            if (vd.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            if (!connectInfoInBatch)
             {
                 // On G50 LAN over HTTPS, the connection info is read beforehand into connectInfo
-                // through SetConnectInfoMonitor, and a dummy holds index 0 in the batch.
+                // through SetConnectInfoMonitor, and a dummy holds index 0 in the batch. The reply
+                // to that dummy must not replace what was read here.
                 SetConnectInfoMonitor(out connectInfo, RcvMax._18);
                 commandSet.Add(DummyMonReq());
             }
@@ -68,31 +76,22 @@
             }
 
             // 個別モニタ
-            commandSet.Add(monitorMode == IndividualMonitorMode.Detail ? ErrorHistoryMonReq(address) : DummyMonReq());
+            commandSet.Add(errorHistoryInBatch ? ErrorHistoryMonReq(address) : DummyMonReq());
             SessionInfo mons = PowerStatusMonReq(address);
             commandSet.Add(mons);
             // Index 0 is the connection info or dummy, index 1 is the error history or dummy, and
-            // index 2 is power status.
+            // index 2 is power status. The dummies only keep the positions fixed, so index 0 and
+            // index 1 are decoded only when the real request was put there.
             CommandSet result = MultiPolling(commandSet);
 
             // 運転状態
             SetUnitPowerStatus(mons);
 
-            // 接続仕様取得成功？
-            if (result[0].ResponseCommands.Count > 0)
-            {
-                MnetCommandsAnalyzer.ConnectInfoMonRes(result[0], out connectInfo);
-            }
             // 取得情報をセットする。
-            vd.SetConnectInfo(connectInfo);
+            vd.SetConnectInfo(ReadConnectInfoReply(result, connectInfoInBatch, connectInfo));
 
-            // 統合エラー有無情報取得成功？
-            if (vd is IOperationStatus && result[1].ResponseCommands.Count > 0)
-            {
-                string errorCode;
-                MnetCommandsAnalyzer.ErrorHistoryMonRes(result[1].ResponseCommands[0], out errorCode);
-                ((IOperationStatus)vd).SetErrorCode(errorCode);
-            }
+            // 統合エラー有無情報
+            ApplyErrorHistoryReply(result, errorHistoryInBatch);
 
             // 機種名称
             vd.SetUnitTypeName(vd.GetKisyuLabel(false));
@@ -100,5 +99,39 @@
             // 完了
             vd.SetSearchCompletedStatus(monitorMode);
         }
+
+        /// <summary>
+        /// 一括要求の応答から接続仕様を取り出す。
+        /// 要求していない場合(ダミー)や応答がない場合は、渡された接続仕様をそのまま返す。
+        /// </summary>
+        /// <param name="result">一括要求の結果</param>
+        /// <param name="requested">接続仕様を一括要求に含めたか</param>
+        /// <param name="connectInfo">応答を使わない場合の接続仕様</param>
+        private static ConnectInfo ReadConnectInfoReply(CommandSet result, bool requested, ConnectInfo connectInfo)
+        {
+            // 接続仕様取得成功？
+            if (requested && result[0].ResponseCommands.Count > 0)
+            {
+                MnetCommandsAnalyzer.ConnectInfoMonRes(result[0], out connectInfo);
+            }
+            return connectInfo;
+        }
+
+        /// <summary>
+        /// 一括要求の応答からエラーコードを取り出してセットする。
+        /// 要求していない場合(ダミー)や応答がない場合は、何もしない。
+        /// </summary>
+        /// <param name="result">一括要求の結果</param>
+        /// <param name="requested">異常履歴を一括要求に含めたか</param>
+        private void ApplyErrorHistoryReply(CommandSet result, bool requested)
+        {
+            // 統合エラー有無情報取得成功？
+            if (requested && vd is IOperationStatus && result[1].ResponseCommands.Count > 0)
+            {
+                string errorCode;
+                MnetCommandsAnalyzer.ErrorHistoryMonRes(result[1].ResponseCommands[0], out errorCode);
+                ((IOperationStatus)vd).SetErrorCode(errorCode);
+            }
+        }
     }
 }
